The play list dispatcher can only go through its files in list order, and with looping on it repeats that same sequence round after round. A listener in a long session soon knows what comes next. Please add a public read/write bool property, Shuffle, off by default. When on, each file plays once per round in random order, and a looped list does not open a new round with the entry that just ended. Switching it must not interrupt the current file. Previous and Next follow the shuffled order, while CurrentItemIndex keeps reporting the position in the given list.

The dispatcher keeps one number, fileIndex, and uses it for two things: which entry of fileList is current, and how far the playback has come. When a file ends, OnPlaybackComplete adds one to fileIndex while there is a following entry, and otherwise goes to 0 if loopEnabled is set. The order of playing is therefore always the order of the list, and every round of a looped list is identical to the one before.

That matters because looping is the normal way of using this class in at least one place: MediaAudioSwitcher passes true for LoopEnabled and AutoNextEnabled when it opens its list. With four files the listener hears entries 0, 1, 2, 3, then 0, 1, 2, 3 again, for as long as the session lasts. Nothing in the lines that move the index offers another order.

The cheapest idea is to shuffle fileList itself when it is opened. I reject that. MediaAudioSwitcher asks TheSameListAs whether the list it has is the one already loaded, and that comparison depends on order, so a shuffled fileList would probably look like a different list and be reopened needlessly. It would also make CurrentItemIndex meaningless to the player control, which prints it as the number of the file, and there would be no way back to the given order when the option is switched off.

The other cheap idea is to draw a random index each time a file ends. That needs no extra state, but it repeats some files while others wait for a long time, and Previous would have nothing to go back to. A listener who presses Next and then Previous expects the file he just left.

So I separate the two meanings of fileIndex. fileIndex stays the index in the list as given, which keeps SelectCurrentFile and CurrentItemIndex correct without touching their bodies. Beside it I keep playOrder, a list of indices into fileList, and orderPosition, the place of the current file in that order. MoveTo is the one step that goes from a position to a file, and it sets both fields together so they do not drift apart.

With Shuffle off, BuildPlayOrder fills playOrder with 0, 1, 2 and so on and sets orderPosition to fileIndex. The two numbers are then always equal, and each condition that now reads orderPosition gives what it gives today with fileIndex. PreviousEnabled, NextEnabled, the wrapping in OnIndexChanged and the automatic advance all keep their results for callers that never touch the new property.

Switching Shuffle while a file plays must not disturb the player, so the setter only rebuilds the order. Turning it on puts the current file at position 0 and mixes everything behind it, which means all other files still follow in this round. Turning it off restores list order with the position at the current file, so playback goes on with its neighbour in the list. Setting the value it already has does nothing, because a rebuild there would throw away the running round.

Take four files with entry 2 playing and Shuffle being turned on. The order starts as 0, 1, 2, 3, the swap gives 2, 1, 0, 3, and mixing the last three places may give 2, 3, 0, 1. CurrentItemIndex is still 2, so the control still shows 3/4. When the file ends, today's lines go to entry 3, then 0, 1, 2. The new ones go to 3, then 0, then 1, and then the round is over.

At that point, with Loop, StartNewRound mixes the whole order again. A plain shuffle could put entry 1 first although it has just finished. If the draw is 1, 0, 3, 2, the first place is exchanged with a random later one, for example place 2, and the round becomes 3, 0, 1, 2. The check is by entry, so a list that names the same file twice can still play that file twice in a row; I consider that the list's own doing. With a single entry nothing can be exchanged, and it is selected again, as it is now.

Opening a list needs a decision. If shuffle always began with entry 0, every session would start with the same file, which defeats much of the purpose. OpenFileList therefore picks a random starting entry when Shuffle is on, and 0 otherwise. For an empty list random.Next(0) returns 0, so that case still arrives at the existing check for Count equal to 0 with a valid empty order. The setting belongs to the dispatcher and not to the list, so it survives opening and clearing, and the signature of OpenFileList can stay as it is.

Manual stepping walks the order that exists and does not draw a new one. With Loop, Next on the last place wraps to the first place of the same round, and Previous from there goes back to the last. If Next drew a new round, Previous could no longer undo it. Only the automatic advance past the end starts a fresh round, and after that Previous from its first file goes to the end of the new order, not to the file heard before. I accept this small asymmetry.

PreviousEnabled and NextEnabled have to follow the play order as well, or the buttons would contradict what stepping does. Without Loop, entry 3 of four in plain order has no next file; after Shuffle is turned on there, it stands at position 0, so NextEnabled becomes true and PreviousEnabled false. Whoever switches the property while a player control is displayed should refresh its buttons. ClearPlayList also rebuilds, so no stale indices outlive the files they refer to.

One thing still has to be checked: on which thread PlaybackCompleteEvent arrives. If it is not the caller's thread, flipping Shuffle at the very moment a file ends could meet a half-built order. The existing index is already changed from both sides without any protection, so I leave the threading as it is here.

Tests should first pin the behaviour with Shuffle off: entries 0, 1, 2, 3, 0 with Loop, and no movement after the last one without it. With Shuffle on, they should assert properties and not a particular sequence: every index occurs once per round, the first of a round differs from the last of the previous one when there are at least two entries, Next followed by Previous returns to the same CurrentItemIndex, and toggling leaves CurrentItemIndex unchanged. Lists of zero and one entry deserve their own cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralvidor.CommonData.PlayList;
 using Ralvidor.Media.Player;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Plays a list of files on one player, one file after another: the player holds the current
 	/// file, the dispatcher selects the next one when a file ends (with AutoNext) and goes back to
-	/// the first after the last (with Loop).
+	/// the first after the last (with Loop). With Shuffle the files are taken in a random order,
+	/// each once per round, and every further round gets a new order.
 	/// </summary>
 	public class MediaPlayerDispatcher
 	{
@@ -15,6 +17,11 @@
 
 		private List<FilePlayListElement> fileList = new List<FilePlayListElement>();
 		private int fileIndex = 0;
+		// the order of playing: indices into fileList, and the place of the current file in it
+		private readonly List<int> playOrder = new List<int>();
+		private int orderPosition = 0;
+		private bool shuffleEnabled;
+		private readonly Random random = new Random();
 		private bool loopEnabled;
 		private bool positionTrackingEnabled;
 		private bool autoNextEnabled;
@@ -43,15 +50,16 @@
 		}
 
 		/// <summary>
-		/// Takes the list and selects its first file; with AutoPlay it starts playing. False when
-		/// the list is empty or the first file cannot be selected.
+		/// Takes the list and selects its first file (with Shuffle a random one); with AutoPlay it
+		/// starts playing. False when the list is empty or that file cannot be selected.
 		/// </summary>
 		public bool OpenFileList(List<FilePlayListElement> FileList, bool AutoPlay, bool LoopEnabled, bool PositionTrackingEnabled, bool AutoNextEnabled, float Volume)
 		{
 			fileList = new List<FilePlayListElement>();
 			if (FileList != null)
 				fileList.AddRange(FileList);
-			fileIndex = 0;
+			fileIndex = shuffleEnabled ? random.Next(fileList.Count) : 0;
+			BuildPlayOrder();
 			loopEnabled = LoopEnabled;
 			positionTrackingEnabled = PositionTrackingEnabled;
 			autoNextEnabled = AutoNextEnabled;
@@ -77,38 +85,60 @@
 			get { return fileList.Count; }
 		}
 
+		/// <summary>
+		/// Plays the files in a random order, each once per round. It can be switched at any time:
+		/// the current file stays as it is, only the files that follow change. The setting is kept
+		/// when another list is opened.
+		/// </summary>
+		public bool Shuffle
+		{
+			get { return shuffleEnabled; }
+			set
+			{
+				if (shuffleEnabled == value)
+					return;
+				shuffleEnabled = value;
+				BuildPlayOrder();
+			}
+		}
+
+		/// <summary>The place of the current file in the list as it was given, also with Shuffle.</summary>
 		public int CurrentItemIndex
 		{
 			get { return fileIndex; }
 		}
 
-		/// <summary>A file before (after) the current one can be chosen; with Loop the list wraps.</summary>
+		/// <summary>
+		/// A file before (after) the current one in the play order can be chosen; with Loop the
+		/// order wraps.
+		/// </summary>
 		public bool PreviousEnabled
 		{
-			get { return (fileIndex > 0) || (loopEnabled && fileList.Count > 1); }
+			get { return (orderPosition > 0) || (loopEnabled && fileList.Count > 1); }
 		}
 
 		public bool NextEnabled
 		{
-			get { return (fileIndex + 1 < fileList.Count) || (loopEnabled && fileList.Count > 1); }
-		}
-
-		/// <summary>
-		/// Moves Delta files on (-1: back), wrapping with Loop, and selects that file; it plays
-		/// on when the player was playing.
+			get { return (orderPosition + 1 < fileList.Count) || (loopEnabled && fileList.Count > 1); }
+		}
+
+		/// <summary>
+		/// Moves Delta files on in the play order (-1: back), wrapping with Loop, and selects that
+		/// file; it plays on when the player was playing. The order itself stays, so a step back
+		/// undoes a step forward.
 		/// </summary>
 		public void OnIndexChanged(int Delta)
 		{
 			if (fileList.Count == 0)
 				return;
-			int index = fileIndex + Delta;
+			int position = orderPosition + Delta;
 			if (loopEnabled)
-				index = ((index % fileList.Count) + fileList.Count) % fileList.Count;
-			if ((index < 0) || (index >= fileList.Count) || (index == fileIndex))
+				position = ((position % fileList.Count) + fileList.Count) % fileList.Count;
+			if ((position < 0) || (position >= fileList.Count) || (position == orderPosition))
 				return;
 
 			bool playing = player.State == PlayerState.Playing;
-			fileIndex = index;
+			MoveTo(position);
 			if (SelectCurrentFile() && playing)
 				Play(false);
 		}
@@ -131,6 +161,7 @@
 			player.Close();
 			fileList.Clear();
 			fileIndex = 0;
+			BuildPlayOrder();
 		}
 
 		/// <summary>
@@ -169,6 +200,60 @@
 			player.Close();
 		}
 
+		/// <summary>
+		/// Builds the play order around the current file: the order of the list, or with Shuffle
+		/// the current file first and all the others behind it at random.
+		/// </summary>
+		private void BuildPlayOrder()
+		{
+			playOrder.Clear();
+			for (int i = 0; i < fileList.Count; i++)
+				playOrder.Add(i);
+			orderPosition = fileIndex;
+
+			if (shuffleEnabled && (playOrder.Count > 1))
+			{
+				SwapInOrder(0, fileIndex);
+				MixOrderFrom(1);
+				orderPosition = 0;
+			}
+		}
+
+		/// <summary>
+		/// Goes to the start of the play order; with Shuffle the order is mixed anew and does not
+		/// begin with the file that was played last.
+		/// </summary>
+		private void StartNewRound()
+		{
+			if (shuffleEnabled && (playOrder.Count > 1))
+			{
+				MixOrderFrom(0);
+				if (playOrder[0] == fileIndex)
+					SwapInOrder(0, random.Next(1, playOrder.Count));
+			}
+			MoveTo(0);
+		}
+
+		private void MoveTo(int position)
+		{
+			orderPosition = position;
+			fileIndex = playOrder[position];
+		}
+
+		/// <summary>Mixes the play order from the place First to its end.</summary>
+		private void MixOrderFrom(int First)
+		{
+			for (int i = playOrder.Count - 1; i > First; i--)
+				SwapInOrder(i, random.Next(First, i + 1));
+		}
+
+		private void SwapInOrder(int a, int b)
+		{
+			int item = playOrder[a];
+			playOrder[a] = playOrder[b];
+			playOrder[b] = item;
+		}
+
 		private bool SelectCurrentFile()
 		{
 			return player.SelectFile(fileList[fileIndex].FullFileName, -1, false, positionTrackingEnabled, volume);
@@ -179,10 +264,10 @@
 			if (!autoNextEnabled || (fileList.Count == 0))
 				return;
 
-			if (fileIndex + 1 < fileList.Count)
-				fileIndex++;
+			if (orderPosition + 1 < playOrder.Count)
+				MoveTo(orderPosition + 1);
 			else if (loopEnabled)
-				fileIndex = 0;
+				StartNewRound();
 			else
 				return;
 
